Non-address parents get an empty summary when their keyword field exists but holds no text, even if the inserting user is known. Such parents should show the inserting user instead, so a linked record stays recognisable. Parents with a real keyword must look as they do today.

For a generic parent, GenerateGenericParentSummary picks the field by asking only whether the object contains KEYWORD. Whether that field holds anything plays no part. A record with the field present but null therefore never gets to INSERTUSER: the null is turned into an empty string and the summary has nothing to display. A keyword of spaces is passed through and looks just as blank.

The choice has to rest on the value, not on the presence of the field. I keep KEYWORD first and INSERTUSER second, since that order is already the rule here, and only widen the condition for moving on. Searching further fields for a title would be another route, but nothing in this method says which fields other types carry, so I stay with the two it already reads. I test with IsNullOrWhiteSpace because a keyword of spaces is no more use to a reader than a null one.

With KEYWORD null and INSERTUSER "USER1", the present code gives an empty text; the new code gives "USER1". With KEYWORD "Offer 12" and the same user, both give "Offer 12". An object without KEYWORD still goes straight to INSERTUSER, and a null there still becomes an empty string.

One case needs care. An object may have a blank KEYWORD and no INSERTUSER field at all. Today INSERTUSER is not read for it, and I have not checked how GetField treats an absent field, so I ask ContainsField first and otherwise return the keyword as it stands, with null as empty. Tests should pin down a filled keyword, a null one and a whitespace one with a user present, a blank keyword without the user field, and an object with no keyword field. The file's opening comment speaks of a single generic field for other parents, which is too vague once the fallback depends on content, so I have it state the order.

@@ -6,7 +6,7 @@
  * metadata first, then from a fixed fallback map, and otherwise from the type name itself.
  * Direction resolution, the comparer and the primary-link attribute names all go through
  * GetTableSign, so they follow the current metadata. Parent summaries give display text for
- * address parents or a single generic field for others.
+ * address parents, and for others the keyword or, where that is blank, the inserting user.
  */
 using System;
 using System.Collections.Generic;
@@ -451,13 +451,20 @@
 
         private ParentSummary GenerateGenericParentSummary(IDataObject parentDataObject)
         {
-            // KEYWORD is preferred when the object has that field; otherwise the inserting user is
-            // shown. A null value becomes an empty string.
-            FieldName summaryFieldName = parentDataObject.ContainsField("KEYWORD")
-                                    ? "KEYWORD"
-                                    : "INSERTUSER";
-
-            return new ParentSummary(parentDataObject.GetField<string>(summaryFieldName) ?? string.Empty, string.Empty);
+            // KEYWORD is preferred when it holds text; otherwise the inserting user is shown. A null
+            // value becomes an empty string.
+            if (parentDataObject.ContainsField("KEYWORD"))
+            {
+                var keyword = parentDataObject.GetField<string>("KEYWORD");
+
+                // Without an INSERTUSER field there is nothing to fall back to.
+                if (!String.IsNullOrWhiteSpace(keyword) || !parentDataObject.ContainsField("INSERTUSER"))
+                {
+                    return new ParentSummary(keyword ?? string.Empty, string.Empty);
+                }
+            }
+
+            return new ParentSummary(parentDataObject.GetField<string>("INSERTUSER") ?? string.Empty, string.Empty);
         }
 
         /// <summary>
